The first-purchase countdown does not track the real time left on the offer. It advances one step per WaitForSeconds, so it stalls whenever the game's time scale is zero or the app is in the background, and it slowly falls behind. It also expires a second early. Stopping it with a zero value leaves isTimeOut false. Once stopped that way, it cannot be restarted. Hour values of 100 or more overflow the two-digit hour display. The countdown should follow the real remaining time the server hands out, end exactly at zero, and always report a finished offer as timed out.

The countdown in TimeCount keeps a static int `time` of seconds left. Each pass of the loop decrements it before testing it, writes six digits, and then yields `new WaitForSeconds(1)`. The only thing that moves the clock is that yield. So the displayed value is "seconds the coroutine has spent waiting", not "seconds left until the offer ends". Those two drift apart in several ordinary situations.

The first is time scale. WaitForSeconds runs on scaled time, so any stretch with `Time.timeScale` at zero freezes the offer clock. The second is backgrounding. While the app is suspended, coroutines do not advance, so coming back after ten minutes shows the same digits as before. The third is creep. Each pass lasts at least one second plus the part of a frame it takes to notice the wait is over, so over an hour-long offer the display lags further and further.

The remaining seconds come from the server through ActivityCenter, which passes `remainTime` into instantiate. The client can therefore keep showing an open offer, and `isTimeOut` stays false, after the server has closed it. UIQuickPayment checks `!UIFirstPay.isTimeOut` to decide whether to steer purchases to this offer. The drift therefore affects more than the label.

There are smaller defects in the same loop. The value is decremented before the first display, and the loop stops when the decremented value reaches zero. With a start of N, `isTimeOut` flips back to true after N−1 waits, a second before the offer really ends, and 00:00:00 is never drawn.

The stop path is also off. OnSuccess and a TimeCount call with 0 end a running loop by moving `time` to zero or below. After a 0 call, `time` is −1, so the running loop's next test sees −2 and exits. The `if(time == 1)` branch never runs in that case, so `isTimeOut` stays false until OnSuccess runs. A 0 call also sets `haveShow` to true, and nothing ever clears it. Any later nonzero call then hits `haveShow && time != 0`, stores its value in `time`, and breaks without a loop to consume it. The countdown is dead until the instance goes away.

Finally, the hour digits are `hours / 10` and `hours % 10`. At 360000 seconds `hours` is 100, and the first slot receives "10".

I want the countdown to be anchored to a point in real time rather than to a count of yields. I will replace `time` with a static `endTime` holding the `Time.realtimeSinceStartup` at which the offer runs out. Remaining whole seconds are then `ceil(endTime − now)`, clamped at zero. `realtimeSinceStartup` ignores `timeScale` and keeps running while the app is in the background. When the coroutine resumes it reads the correct value at once, and drift cannot accumulate because nothing is summed.

Rounding up means a fresh value of 3725 shows 3725 immediately and drops to 3724 exactly one second later. Zero is reached exactly N seconds after the start, which matches what the server handed out. A value of 0 or less stores an `endTime` of 0, which the remaining-seconds getter treats as "nothing left".

I considered keeping the per-second WaitForSeconds and only correcting against real time on each pass. That still waits a whole scaled second before noticing a resume. I also considered WaitForSecondsRealtime, but the loop already needs the real-time difference to draw the digits. The simplest loop polls every frame with `yield return 0`, the same idiom showPanel uses, and redraws only when the whole-second value changes. Redrawing only on change keeps the cost to one subtraction per frame.

The shared-static contract stays as the header describes it, just on the new field. A second TimeCount call while a loop runs still does not start another loop; it moves `endTime`, so the running loop picks up the new remaining time on its next frame. A call with 0 still stops the running loop at its next check. OnSuccess keeps stopping the countdown, now by setting `endTime` to 0 instead of `time` to 0. It still sets `isTimeOut` to true itself.

The early-exit flag changes meaning. Instead of `haveShow`, which records that a loop was ever started, I will track whether a loop is actually running. The flag is set on entry and cleared when the loop ends. A later nonzero call after a stop then starts a fresh loop instead of being swallowed. I also clear the flag in OnDisable. Unity stops coroutines when the object is disabled, and without the reset the flag would stay true with no loop behind it.

On the loop's way out I always draw 00:00:00 and set `isTimeOut` true. This covers normal expiry, the 0 stop and the OnSuccess stop alike, and it closes the stuck-false case. When TimeCount is first called with 0 and nothing is running, the digits now show 00:00:00 rather than whatever the prefab holds. The old code left them untouched, and I consider zeros the correct display there.

The digit code appears twice, once before the loop and once inside, and the first copy's results are never used. I will move it into one `ShowTime` method that works from the seconds directly. Hours are seconds/3600, minutes are (seconds/60)%60, and seconds are seconds%60. For 3725 this gives 1, 62%60 = 2 and 5, which is 01:02:05, the same as the old subtraction form gave for 3725. Values above 359999 are clamped, so 360000 shows 99:59:59 instead of writing "10" into the first slot. The six Text lookups are done once and kept in an array built from the same `Container/Body/BackGround/Naozhong/num0`…`num5/Text` paths.

Two worked examples. With a start of 3726, the old code shows 01:02:05 first, ticks once per scaled second, and flips `isTimeOut` to true after 3725 scaled seconds. It freezes whenever the time scale is zero or the app sleeps. The new code shows 01:02:06 first and reaches 00:00:00 exactly 3726 real seconds later, wherever those seconds were spent. With a running countdown followed by a TimeCount call of 0, the old code ends the loop and leaves `isTimeOut` false. A later call of 600 then does nothing. The new code ends the loop with `isTimeOut` true and zeros on screen, and the call of 600 starts a new ten-minute countdown.

Comments need to follow. The header's sentence about the static `time` becomes one about `endTime`. The `isTimeOut` summary must mention every way it becomes true. The TimeCount comments describing decrement-before-display and `time == 1` go away with that code. The OnSuccess summary must stop saying it sets `time` to 0.

Nothing outside this class reads `time` or `haveShow`; both are private. Init, `isTimeOut`, `popUp`, `mInstance` and the callbacks keep their names and signatures. One timing difference is visible to callers: `isTimeOut` now turns true one second later than before, at the real end of the offer, and it is no longer held back by `timeScale`. The shop test that waits for `isTimeOut` within a frame budget probably still passes if it uses a short `remainTime`, but that has to be checked. A focused test should pin four things. A countdown of N reports timed out only after N real seconds, even with `timeScale` at zero. A 0 call while running leaves `isTimeOut` true. A nonzero call after such a stop starts counting again. A value of 360000 or more displays 99:59:59.

@@ -2,8 +2,10 @@
  * Runs the first-purchase offer window. init routes "FirstPay" events to show, and instantiate
  * loads the window prefab once into the static mInstance and starts its countdown. showPanel opens
  * the popup, waits for payment data and fills in the first FirstPay shop item, keeping it in the
- * static shopData for BuyDelegate. The static time is shared by the running countdown, OnSuccess
- * and any new TimeCount call, so writing it changes the running timer. Status is sent out through
+ * static shopData for BuyDelegate. The static endTime, a point in real time, is shared by the
+ * running countdown, OnSuccess and any new TimeCount call, so writing it moves the end of the
+ * running timer. The countdown follows real time, not Time.timeScale, so it keeps going while the
+ * game is paused or the application is in the background. Status is sent out through
  * "ActivitiesUpdate" events on load, on open and after a purchase.
  */
 using UnityEngine;
@@ -17,10 +19,14 @@
 
 	public static UIFirstPay mInstance = null;//初始化的一个实例
 	public static Popup popUp;
-	bool haveShow = false;
-	/// <summary>
-	/// Starts true, turns false while the countdown ticks, and goes back to true after its last
-	/// second or when OnSuccess runs.
+	/// <summary>
+	/// True while a TimeCount loop is running on this instance. A call that arrives while it is set
+	/// only moves endTime; once the loop ends, the next call starts a new one.
+	/// </summary>
+	bool countdownRunning = false;
+	/// <summary>
+	/// Starts true, turns false while the countdown ticks, and goes back to true once the real
+	/// time left reaches zero, when the countdown is stopped with 0, or when OnSuccess runs.
 	/// </summary>
 	public static bool isTimeOut = true;
 	/// <summary>
@@ -70,7 +76,36 @@
 	}
 
 	static ShopListItem shopData;
-	static int time = 0;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the offer runs out. Real time ignores Time.timeScale and
+	/// keeps counting while the application is in the background, so the seconds left stay in step
+	/// with the remainTime the server handed out. 0 means no offer time is left.
+	/// </summary>
+	static float endTime = 0f;
+
+	/// <summary>
+	/// The largest value the two-digit hour slots can show, 99:59:59.
+	/// </summary>
+	const int MaxShownSeconds = 99 * 3600 + 59 * 60 + 59;
+
+	/// <summary>
+	/// Whole seconds left until endTime, rounded up and never below 0.
+	/// </summary>
+	static int RemainingSeconds {
+		get {
+			if (endTime <= 0f) return 0;
+			return Mathf.Max(0, Mathf.CeilToInt(endTime - Time.realtimeSinceStartup));
+		}
+	}
+
+	/// <summary>
+	/// Lets the offer end the given number of seconds from now. 0 or less stops it.
+	/// </summary>
+	static void SetRemaining(int seconds){
+		endTime = seconds > 0 ? Time.realtimeSinceStartup + seconds : 0f;
+	}
+
+	Text[] digits;
 
 	ShopType skipType;
 
@@ -198,58 +233,71 @@
 	}
 
 	IEnumerator TimeCount(object data){
-		// time is static and is written before the early-exit check. A second call with a nonzero
-		// value does not start a new loop; it resets the seconds left in the loop already running.
-		// A call with 0 gets past the check, but its loop ends at once.
-		time = (int)data;
-		if (haveShow && time != 0) {
+		// endTime is static and is written before the early-exit check. A call made while a loop
+		// is running does not start another one; it moves the end of the loop already running, and
+		// a value of 0 or less ends that loop at its next check.
+		SetRemaining((int)data);
+		if (countdownRunning) {
 			yield break;
 		}
-		haveShow = true;
-		int hours = (int)(time / 3600);
-		int minute = (int)(time / 60);
-		int second = (int)(time);
-		int hourTen = (int)(hours / 10);
-		int hourOne = (int)(hours % 10);
-		int minuteTen = (int)((minute - hours * 60) / 10);
-		int minuteOne = (int)((minute - hours * 60) % 10);
-		int secondTen = (int)((second - minute * 60) / 10);
-		int secondOne = (int)((second - minute * 60) % 10);
-		Text hour1 = transform.FindChild("Container/Body/BackGround/Naozhong/num0/Text").GetComponent<Text>();
-		Text hour2 = transform.FindChild("Container/Body/BackGround/Naozhong/num1/Text").GetComponent<Text>();
-		Text minute1 = transform.FindChild("Container/Body/BackGround/Naozhong/num2/Text").GetComponent<Text>();
-		Text minute2 = transform.FindChild("Container/Body/BackGround/Naozhong/num3/Text").GetComponent<Text>();
-		Text second1 = transform.FindChild("Container/Body/BackGround/Naozhong/num4/Text").GetComponent<Text>();
-		Text second2 = transform.FindChild("Container/Body/BackGround/Naozhong/num5/Text").GetComponent<Text>();
-
-		// The value is decremented before each tick, so the first digits shown are one second
-		// below the start. With time at 3725: hours are 1 and minutes 62, the minute digits come
-		// from 62 − 60 = 2 and the second digits from 3725 − 3720 = 5, giving 01:02:05. Setting
-		// time to 0 elsewhere ends the loop at the next check.
-		while((time = time - 1) > 0){
+		countdownRunning = true;
+		CacheDigits();
+
+		// The seconds left are read from real time every frame, so time spent with timeScale at 0
+		// or in the background is counted, and no drift builds up between ticks. With 3725 left
+		// the first digits are 01:02:05, and they change only when the whole second changes.
+		int shown = -1;
+		int left;
+		while((left = RemainingSeconds) > 0){
 			isTimeOut = false;
-			hours = (int)(time / 3600);
-			minute = (int)(time / 60);
-			second = (int)(time);
-			hourTen = (int)(hours / 10);
-			hourOne = (int)(hours % 10);
-			minuteTen = (int)((minute - hours * 60) / 10);
-			minuteOne = (int)((minute - hours * 60) % 10);
-			secondTen = (int)((second - minute * 60) / 10);
-			secondOne = (int)((second - minute * 60) % 10);
-			hour1.text = hourTen.ToString();
-			hour2.text = hourOne.ToString();
-			minute1.text = minuteTen.ToString();
-			minute2.text = minuteOne.ToString();
-			second1.text = secondTen.ToString();
-			second2.text = secondOne.ToString();
-			yield return new WaitForSeconds(1);
-			// time is 1 only on the last pass, so isTimeOut turns true after the final second has
-			// been displayed.
-			if(time == 1){
-                isTimeOut = true;
+			if(left != shown){
+				ShowTime(left);
+				shown = left;
 			}
-		}
+			yield return 0;
+		}
+
+		// Reached on normal expiry and when the loop is stopped with 0 or by OnSuccess alike.
+		ShowTime(0);
+		isTimeOut = true;
+		countdownRunning = false;
+	}
+
+	void CacheDigits(){
+		if(digits != null){
+			return;
+		}
+		digits = new Text[6];
+		for(int i = 0; i < digits.Length; i++){
+			digits[i] = transform.FindChild("Container/Body/BackGround/Naozhong/num" + i + "/Text").GetComponent<Text>();
+		}
+	}
+
+	/// <summary>
+	/// Writes the seconds as hh:mm:ss into the six digit slots. The hour slots hold two digits,
+	/// so anything from 100 hours up is shown as 99:59:59.
+	/// </summary>
+	void ShowTime(int seconds){
+		if(seconds > MaxShownSeconds){
+			seconds = MaxShownSeconds;
+		}
+		int hours = seconds / 3600;
+		int minutes = (seconds / 60) % 60;
+		int secs = seconds % 60;
+		digits[0].text = (hours / 10).ToString();
+		digits[1].text = (hours % 10).ToString();
+		digits[2].text = (minutes / 10).ToString();
+		digits[3].text = (minutes % 10).ToString();
+		digits[4].text = (secs / 10).ToString();
+		digits[5].text = (secs % 10).ToString();
+	}
+
+	/// <summary>
+	/// Unity stops coroutines on a disabled object, so the running flag is cleared here; the next
+	/// TimeCount call then starts a new loop instead of leaving at the early-exit check.
+	/// </summary>
+	void OnDisable(){
+		countdownRunning = false;
 	}
 
 	/// <summary>
@@ -285,8 +333,8 @@
 	}
 
 	/// <summary>
-	/// Closes the window only if it is currently visible, marks the activity done, and sets time to
-	/// 0 so that any running countdown stops at its next check.
+	/// Closes the window only if it is currently visible, marks the activity done, and clears the
+	/// offer's end time so that any running countdown stops at its next check.
 	/// </summary>
 	public static void OnSuccess() {
 		if (popUp != null && popUp.visible) {
@@ -296,7 +344,7 @@
 			EventCenter.Invoke("CloseWindow",info);
 		}
 		EventCenter.Invoke("ActivitiesUpdate", Utils.Hash("id","firstPay","done",true,"claim",false));
-        time = 0;
+		SetRemaining(0);
 		isTimeOut = true;
 	}
 
